Two optional restrictions do not work for the co-op player. The "lose no factories" restriction only watches the main player, so the co-op player can lose every factory without failing the objective. The "build nothing" restriction uses one fixed trigger name, so calling it for both players creates two triggers with the same name. Both should cover either player, the way the town center and palintonon restrictions do. The co-op player should also be able to have its own expected factory counts, because its start can differ from the main player's. Existing main-player setups must keep working exactly as they do now.

Most restriction builders here take a playerId and build per-player triggers. Each one puts the player ID into the trigger name or picks a Main/Coop quest var, so the same builder can be called once for each player. Two builders break that pattern. Core_OptionalRestrictLoseNoFactories takes no player at all. Every condition it adds is hard-wired to _mainPlayerId, both the owner passed to TriggerCondition_PlayerUnitCount and the player passed to the UtilsCH_GetCivFactory_* lookups. Its own summary admits that only the main player is checked. A co-op mission that wants this restriction therefore has no way to watch the second player.

Core_OptionalRestrictBuildNothing does take a playerId, and it already chooses MainPlayer_ or CoopPlayer_Failed_RestrictBuildNothing correctly. But the OR trigger that sets the var is always created as "UtilsGT_OR_BuildNothing". Called for the main player and then for the co-op player, it asks the engine for two triggers with the same name. The shared fail trigger only gets built on the main player's call, so the name clash is the only thing in this function that stops it supporting both players. Every neighbouring builder avoids the clash by putting "P" plus the player ID into the per-player trigger name.

For Core_OptionalRestrictBuildNothing the fix is small. The main player keeps the exact name "UtilsGT_OR_BuildNothing". Any other player gets "UtilsGT_OR_P" + playerId + "_BuildNothing", following the naming the swanship and resource builders use. I keep the main player's name on purpose. Trigger names may be recorded with a running game, and the code that sets up the main player's optional restrictions calls this with the main player's ID. That call has to build exactly what it builds today. The comment above the CreateTrigger call also needs rewording so it explains the name choice.

For the factory restriction I need a per-player version. One option is to copy the quest-var scheme of the other restrictions. The main player's call would build an OR fail trigger over MainPlayer_ and CoopPlayer_ vars, and each player would get a var setter. That would change the trigger the existing parameterless call produces. It would also move the main player's failure behind a quest var, which is a different mechanism and a different set of trigger names from what runs now. The age restrictions show a simpler pattern that already fits this case. Each player gets its own trigger, and that trigger calls TriggerEffect_QuestObjectiveFail directly. Since the factory trigger already fails the objective directly, I follow the age-restriction style. Each player gets an independent trigger, and there is no shared fail trigger that depends on which player is called first.

So I split the function in two. A new overload Core_OptionalRestrictLoseNoFactories(int playerId) does the work. The existing parameterless method stays under the same name and just forwards to it with _mainPlayerId. Its caller keeps compiling unchanged. Inside the overload, the main player keeps "UtilsGT_OR_LoseNoFactories" as its trigger name, and any other player gets "UtilsGT_OR_P" + playerId + "_LoseNoFactories". Every condition uses playerId both as the owner and in the factory lookup, because the factory protos are resolved per civ. A co-op player on a different civ therefore gets its own civ's factories checked.

Factory counts need some thought. Today five variables set how many factories of each type the main player is expected to keep: InfFactoryCount, ArcFactoryCount, CavFactoryCount, SieFactoryCount and NavFactoryCount. A co-op player may well start with a different layout. For a player other than the main one I read CoopInfFactoryCount, CoopArcFactoryCount, CoopCavFactoryCount, CoopSieFactoryCount and CoopNavFactoryCount. Each uses the matching main-player value as its default. VariableGet takes a default, as QuestID and the other lookups show, so an unset co-op variable probably returns the main player's number. A mission that gives both players the same start needs no extra variables. A mission with a smaller co-op base can lower the co-op counts, or set one to zero to skip that factory type for the co-op player. The Coop names are user-facing, so they appear in the new summary.

The main player's path does not touch the Coop variables at all. It reads the same five names with default 0, in the same order, before the QuestID check. It returns with the same "Invalid QuestID" text when QuestID is zero, builds the same OR trigger with priority 4, and adds the same conditions with the same "<" comparison and the same "> 0" gating. So Core_OptionalRestrictLoseNoFactories() builds exactly what it builds today. The only difference is one extra method call on the way in.

Here is a concrete case. Take InfFactoryCount at 2, NavFactoryCount at 1, no other counts set, a co-op player with ID 2, and no Coop variables. Today only one trigger exists, "UtilsGT_OR_LoseNoFactories". It has two conditions on _mainPlayerId: the infantry factory count below 2 and the naval factory count below 1. Player 2 can lose all factories and nothing happens. With the overload, calling it with 2 builds "UtilsGT_OR_P2_LoseNoFactories" with two conditions on player 2: its infantry factory count below 2 and its naval factory count below 1. Either trigger firing fails the objective. If CoopInfFactoryCount is also set to 1, player 2's infantry condition becomes "below 1", so it fails only once its last infantry factory is gone. The main player's trigger is unchanged.

For build nothing, take a list from UtilsCH_GetEverything with some entries. Today, calling for the main player and then for player 2 creates "UtilsGT_OR_BuildNothing" twice. The second trigger sets CoopPlayer_Failed_RestrictBuildNothing. With the change, the second call creates "UtilsGT_OR_P2_BuildNothing" instead. The main player's trigger keeps its old name and its conditions.

There are a few edge cases. If every count for a player is zero, the factory OR trigger is still created with no conditions. That is what happens for the main player today, and I leave that path alone. Since CreateTrigger removes "Always" for OR triggers, such a trigger probably never fires. Calling the overload with _mainPlayerId itself goes down the main path and is the same as the parameterless call, so calling both would duplicate the name. That is the caller's mistake, just as calling any of these builders twice for one player would be. The factory overload keeps the lack of an _gtInitComplete guard, matching the original function. The null-list early exit in the build-nothing builder also stays as it is.

Beyond these two functions nothing needs to change. The per-player restriction builders already take playerId. The call sites that set up optional restrictions can start passing the co-op player's ID to the factory overload when a mission wants it. The names of the triggers other code may already know all stay as they are.

A test should pin down several things. The parameterless factory call should create a trigger named "UtilsGT_OR_LoseNoFactories" whose conditions all use the main player, and it should not be affected by any Coop variables. A call with another player ID should produce the P-prefixed name and conditions for that player. An unset CoopInfFactoryCount should fall back to InfFactoryCount, and a Coop value of zero should drop that condition. For build nothing, calling for both players should yield two distinct trigger names, each setting its own quest var.

@@ -291,8 +291,10 @@
 				TriggerEffect_QuestObjectiveFail(questId, "OptionalRestrictBuildNothing");
 			}
 
-			// OR trigger: starting any item in the list sets the fail var.
-			CreateTrigger("UtilsGT_OR_BuildNothing", true, true, false, 4, false, true);
+			// OR trigger: starting any item in the list sets the fail var. The main player keeps
+			// the original name; any other player gets its ID in the name so that calling this
+			// for both players builds two separate triggers.
+			CreateTrigger(playerId == _mainPlayerId ? "UtilsGT_OR_BuildNothing" : "UtilsGT_OR_P" + playerId + "_BuildNothing", true, true, false, 4, false, true);
 			if (playerId == _mainPlayerId) TriggerEffect_QuestVarSet("MainPlayer_Failed_RestrictBuildNothing", 1);
 			else TriggerEffect_QuestVarSet("CoopPlayer_Failed_RestrictBuildNothing", 1);
 			for (int i = 0; i < prohibited.Count; i++)
@@ -335,26 +337,52 @@
 	}
 
 	/// <summary>
-	/// Only the main player is checked. A factory type whose count variable is zero gets no
-	/// condition. The OR trigger fails the objective when any checked type drops below its count;
-	/// with InfFactoryCount 2, falling to one infantry factory fails it.
+	/// Checks the main player only, exactly as the per-player overload does for _mainPlayerId.
+	/// Call the overload with the co-op player's ID to check that player as well.
 	/// </summary>
 	private void Core_OptionalRestrictLoseNoFactories()
 	{
+		Core_OptionalRestrictLoseNoFactories(_mainPlayerId);
+	}
+
+	/// <summary>
+	/// Checks one player. A factory type whose count is zero gets no condition. The OR trigger
+	/// fails the objective when any checked type drops below its count; with InfFactoryCount 2,
+	/// falling to one infantry factory fails it. The main player reads InfFactoryCount,
+	/// ArcFactoryCount, CavFactoryCount, SieFactoryCount and NavFactoryCount. Any other player
+	/// reads the same names prefixed with Coop, falling back to the main player's count for each
+	/// one that is not set. Every player gets a trigger of its own that fails the objective
+	/// directly, so either player losing a factory fails it.
+	/// </summary>
+	private void Core_OptionalRestrictLoseNoFactories(int playerId)
+	{
+		bool isMainPlayer = playerId == _mainPlayerId;
 		int infFactoryCount = VariableGet("InfFactoryCount", 0);
 		int arcFactoryCount = VariableGet("ArcFactoryCount", 0);
 		int cavFactoryCount = VariableGet("CavFactoryCount", 0);
 		int sieFactoryCount = VariableGet("SieFactoryCount", 0);
 		int navFactoryCount = VariableGet("NavFactoryCount", 0);
+		if (isMainPlayer == false)
+		{
+			// A co-op player may start with a different set of factories, so each count can be
+			// overridden. An unset override keeps the main player's value; zero skips that type.
+			infFactoryCount = VariableGet("CoopInfFactoryCount", infFactoryCount);
+			arcFactoryCount = VariableGet("CoopArcFactoryCount", arcFactoryCount);
+			cavFactoryCount = VariableGet("CoopCavFactoryCount", cavFactoryCount);
+			sieFactoryCount = VariableGet("CoopSieFactoryCount", sieFactoryCount);
+			navFactoryCount = VariableGet("CoopNavFactoryCount", navFactoryCount);
+		}
 		int questId = VariableGet("QuestID", 0);
 		if (questId == 0) { Info("Invalid QuestID"); return; }
 
-		CreateTrigger("UtilsGT_OR_LoseNoFactories", true, true, false, 4, false, true);
-		if (infFactoryCount > 0) TriggerCondition_PlayerUnitCount(_mainPlayerId, UtilsCH_GetCivFactory_INF01(_mainPlayerId), "<", infFactoryCount);
-		if (arcFactoryCount > 0) TriggerCondition_PlayerUnitCount(_mainPlayerId, UtilsCH_GetCivFactory_ARC01(_mainPlayerId), "<", arcFactoryCount);
-		if (cavFactoryCount > 0) TriggerCondition_PlayerUnitCount(_mainPlayerId, UtilsCH_GetCivFactory_CAV01(_mainPlayerId), "<", cavFactoryCount);
-		if (sieFactoryCount > 0) TriggerCondition_PlayerUnitCount(_mainPlayerId, UtilsCH_GetCivFactory_SIE01(_mainPlayerId), "<", sieFactoryCount);
-		if (navFactoryCount > 0) TriggerCondition_PlayerUnitCount(_mainPlayerId, UtilsCH_GetCivFactory_NAV01(_mainPlayerId), "<", navFactoryCount);
+		// The main player keeps the original trigger name; other players get their ID in it so
+		// the per-player triggers do not share a name.
+		CreateTrigger(isMainPlayer ? "UtilsGT_OR_LoseNoFactories" : "UtilsGT_OR_P" + playerId + "_LoseNoFactories", true, true, false, 4, false, true);
+		if (infFactoryCount > 0) TriggerCondition_PlayerUnitCount(playerId, UtilsCH_GetCivFactory_INF01(playerId), "<", infFactoryCount);
+		if (arcFactoryCount > 0) TriggerCondition_PlayerUnitCount(playerId, UtilsCH_GetCivFactory_ARC01(playerId), "<", arcFactoryCount);
+		if (cavFactoryCount > 0) TriggerCondition_PlayerUnitCount(playerId, UtilsCH_GetCivFactory_CAV01(playerId), "<", cavFactoryCount);
+		if (sieFactoryCount > 0) TriggerCondition_PlayerUnitCount(playerId, UtilsCH_GetCivFactory_SIE01(playerId), "<", sieFactoryCount);
+		if (navFactoryCount > 0) TriggerCondition_PlayerUnitCount(playerId, UtilsCH_GetCivFactory_NAV01(playerId), "<", navFactoryCount);
 		TriggerEffect_QuestObjectiveFail(questId, "OptionalRestrictLoseNoFactories");
 	}
 
